Both receivables tests build the whole demo year from scratch and post the same two credit sales before they check a single screen. That setup is identical each time, so the class pays for it twice and would pay again for every test added. The class should prepare this data only once per run, still clean it up afterwards, and keep every existing check as it is.

Each of the two tests starts by calling Owed, which hands back an office holding the demo year with two credit sales, and then disposes that office when the test method ends. Nothing is carried from one test to the other, so the demo year is built once per test. For this class that setup is the hot path: what follows it opens screens and reads rows, which is probably far cheaper than creating a year of bookkeeping. The cause is simply where the call sits, inside each method body.

The data does not need to be private to each test. Judging by their names, one test reads aging and balances and the other reads idle customers and expected cash. Neither is about posting anything, so both can look at the same office. I want xUnit to own the lifetime, so I use a class fixture: a small nested type calls Owed in its constructor, exposes the office and the two invoices, and disposes the office when the class is done. A static lazy field would also avoid the second build, but nothing would dispose the office at a defined moment. Merging the two tests would save the same work, yet a failure in the first half would hide the second.

Counting builds shows the effect. With both tests selected, the present code calls Owed twice and creates and disposes two offices; with the fixture it is called once and one office is disposed after the last test. With only the idle-customers test selected, both versions build exactly one office, so a filtered run loses nothing. A third test written like these two would raise the present count to three, while the shared one stays at one.

Sharing brings a rule that did not exist before: a test that posts a document or changes settings would alter what its neighbour reads. I put that in the fixture's summary and leave Owed in place, so such a test can still build an office of its own. xUnit runs the tests of one class one after another, so the two never use the session at the same time. The office may now be created on a different thread from the one that reads it, and it still has to be checked that the session does not mind that.

The fixture type has to be public because the public test class takes it in its constructor, but its properties can stay internal, so they demand no particular visibility of Office or Document. Inside the tests I keep the local names office, old and recent, which lets the assertions stand untouched. No new test is needed; the existing checks should pass in either order and also when each test runs alone, and that is what I would confirm.

@@ -12,9 +12,27 @@
 namespace PublishingERP.Tests;
 
 /// <summary>What the customers owe and what is owed to the suppliers: aging, balances, idle customers and the cash to expect.</summary>
-public sealed class ReceivablesJobsTests
+public sealed class ReceivablesJobsTests(ReceivablesJobsTests.OwedOffice owed)
+    : IClassFixture<ReceivablesJobsTests.OwedOffice>
 {
     private const string Book = DemoData.BookItem, Main = "WH-MAIN";
+
+    /// <summary>
+    /// One office for the whole class, because building the demo year costs far more than reading it.
+    /// The tests that share it only read; a test that posts or changes settings calls Owed for its own.
+    /// </summary>
+    public sealed class OwedOffice : IDisposable
+    {
+        public OwedOffice() => (Office, Old, Recent) = Owed();
+
+        internal Office Office { get; }
+
+        internal Document Old { get; }
+
+        internal Document Recent { get; }
+
+        public void Dispose() => Office.Dispose();
+    }
 
     /// <summary>The demo year, with two credit sales to the bookshop: one long overdue, one due next week.</summary>
     private static (Office Office, Document Old, Document Recent) Owed()
@@ -35,8 +53,7 @@
     [Fact]
     public void Aging_and_the_customer_and_supplier_balances_show_what_each_party_owes()
     {
-        var (office, old, recent) = Owed();
-        using var _ = office;
+        var (office, old, recent) = (owed.Office, owed.Old, owed.Recent);
         var s = office.Session;
         var money = (decimal v) => Display.Money(v, s.Currency.Decimals);
         var shop = Names.Party(s, "CUS-001");
@@ -68,8 +85,7 @@
     [Fact]
     public void Idle_customers_and_the_expected_cash_read_the_days_the_user_types()
     {
-        var (office, old, recent) = Owed();
-        using var _ = office;
+        var (office, old, recent) = (owed.Office, owed.Old, owed.Recent);
         var s = office.Session;
 
         var idle = office.Open<IdleCustomersViewModel>("IdleCustomers");
